Loading the rows of PURC_RFQ_REQ that match an example object gives them in whatever order the database returns them, so the lines of one RFQ can arrive shuffled and each caller has to sort the list. Callers of LoadBy should be able to ask for the rows sorted by RFQ, RFQ line, requisition and requisition line. Existing calls must behave as they do now.

LoadBy takes an example object and an optional extra condition, and the statement it runs ends right after that condition. Nothing between the condition and the assignment to cmd.CommandText states an order, so the database is free to return rows however it finds them. For a table keyed by document and line number that is awkward: a caller showing the requisition lines behind an RFQ wants them in line order and can only get that by sorting the returned list.

One way out is to let callers tuck an ORDER BY onto the end of appendSqlWhere, since that text goes into the statement unchanged. I don't want to encourage this. The comment there says the argument is a complete condition, and a caller with no condition of its own would have to invent one just to carry the sort. Sorting the list in memory after reading is also possible, but it needs a four-part comparison with null handling, and any per-row work done during reading would still see the unsorted order. Letting the database sort is shorter. I also don't want to sort always, because that changes the order and the cost for callers who never asked.

So I add a three-argument LoadBy with a boolean orderByKey, and the two-argument form passes false to it. Its signature stays as it is, so existing calls still compile and send the same text. PURC_RFQ_REQ derives from this class and therefore inherits the new overload without any work of its own. LoadLike is a separate query and I leave it alone, as the need here is the exact-match load.

Take an example with RFQ_ID "R1" and the extra condition PURC_REQ_ID IS NOT NULL. Today the statement ends with AND PURC_REQ_ID IS NOT NULL, and lines 1, 2 and 10 may come back as 10, 1, 2. With orderByKey true the same statement goes on with ORDER BY RFQ_ID ,RFQ_LINE_NO ,PURC_REQ_ID ,PURC_REQ_LINE_NO, so the lines come back as 1, 2, 10, provided the column is numeric in the database, as it probably is. With a null condition the sort simply follows whatever came before it. With false, both cases end exactly where they end today.

The sort has to respect the loaded schema, so a column is named only if _TableObjectSchema lists it. The separator starts as ORDER BY and turns into a comma after the first column written, which keeps the clause valid when any column is absent and leaves it out when none is listed. Where NULL line numbers land is up to the database, and a condition that already carries its own ORDER BY can't be combined with the option, so the summary says so. A test should pin down the sorted order for out-of-order lines, the sort with and without an extra condition, and unchanged command text from the two-argument call.

@@ -449,6 +449,17 @@
         /// </summary>
         public System.Collections.Generic.List<PURC_RFQ_REQ> LoadBy(PURC_RFQ_REQ dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// Same query by example, with the option to sort the rows by RFQ_ID, RFQ_LINE_NO,
+        /// PURC_REQ_ID and PURC_REQ_LINE_NO, in that order. When orderByKey is true,
+        /// appendSqlWhere must not carry an ORDER BY of its own; where NULL values are placed is
+        /// left to the database.
+        /// </summary>
+        public System.Collections.Generic.List<PURC_RFQ_REQ> LoadBy(PURC_RFQ_REQ dataObj, string appendSqlWhere, bool orderByKey)
+        {
             IDbCommand cmd = CreateNewCommand;
             System.Collections.Generic.List<PURC_RFQ_REQ> _PURC_RFQ_REQList = new System.Collections.Generic.List<PURC_RFQ_REQ>();
 
@@ -538,6 +549,21 @@
                 // appendSqlWhere is inserted verbatim into the statement and is not parameterised,
                 // so it must be a complete SQL condition that refers to this table's columns.
                 sql.AppendFormat("{0} {1} ", pre, appendSqlWhere);
+            }
+
+            if (orderByKey)
+            {
+                // Only columns the schema contains are sorted on; the first one written opens the
+                // clause and each later one follows a comma.
+                string separator = "ORDER BY ";
+                foreach (string column in new string[] { "RFQ_ID", "RFQ_LINE_NO", "PURC_REQ_ID", "PURC_REQ_LINE_NO" })
+                {
+                    if (_TableObjectSchema.Fields.ContainsKey(column))
+                    {
+                        sql.AppendFormat("{0}{1} ", separator, column);
+                        separator = ",";
+                    }
+                }
             }
 
             cmd.CommandText = sql.ToString();
